The SQLite context treats the connection string's data source as a plain file path, but SQLite accepts more than that. With a `file:` URI, the directory is prepared under the wrong name and dropping the tables silently leaves the database on disk. With `Mode=Memory` and a named source, dropping can delete an unrelated file of that name. Journal, WAL and shared-memory files are never removed, so they can affect the next database created there. Creating and dropping should act on the file SQLite really uses, including its companion files, and touch nothing on disk for in-memory databases. Plain paths must keep working.

The constructor copies `conStringBuilder.DataSource` straight into `_dbFilePath` and works out `_inMemoryMode` from one sign only, the `Mode` keyword being `SqliteOpenMode.Memory`. Everything that touches the disk afterwards trusts those two fields. That holds for a connection string such as `Data Source=data/commands.db`, but the data source is a small language of its own: it can be a path, the special name `:memory:`, an empty string for a temporary database, or a URI starting with `file:`. Only the first is really understood here.

Take `Data Source=file:data/commands.db?cache=shared`. Today `_dbFilePath` holds that whole string, prefix and query included. The existence check in `CreateDatabaseTables` looks for a file of that literal name, does not find it, and goes on to prepare a folder, probably one called `file:data`, while SQLite wants `data`. `DropDatabaseTables` asks `File.Exists` about the same literal string, gets false, and returns without deleting anything or saying so. With the new lines the field holds `data/commands.db`, so both methods work on the file SQLite opens.

The second case is more worrying because it destroys something. With `Data Source=commands.db;Mode=Memory` the name is only a label for a memory database, and `_inMemoryMode` is true. The comment in the constructor says that file deletion has nothing to act on in this mode, yet the drop method never consults the flag. If a real `commands.db` happens to sit in the working directory, it is deleted. Under the new lines the path comes out empty, and the method stops right after closing the connection.

I could add the missing flag check to the drop method and leave the rest, but then two fields would still have to be read together in every place, which is exactly how this slip came about. I prefer a single fact: `_dbFilePath` is the file's path, or an empty string when the database has no file of its own. The separate boolean then has no purpose. An empty data source falls into the same group naturally, since SQLite manages its temporary database itself. I choose an empty string over null so that the length checks and `File.Exists` need no special handling.

The interpretation belongs in one private static helper that takes the builder the constructor already has. `System.Uri` looks tempting for the URI form, but relative forms such as `file:commands.db` are legal for SQLite and do not fit its model of a file URI, and it would normalise paths in ways SQLite does not. Splitting the text by SQLite's own rules is short enough: drop the prefix, cut the fragment at `#`, separate the query at the first `?`, and treat what remains as the path. I use `Uri` only for `UnescapeDataString`, which decodes percent escapes.

The query matters for one option, `mode=memory`, which makes a URI database live in memory even though the connection string's own `Mode` says nothing of the kind. I compare whole parameters after splitting on `&`, so a different parameter that merely contains that text does not count. `file::memory:?cache=shared` needs no rule of its own: once the prefix and query are gone, the path is `:memory:`, and the common final check catches it just as it catches the plain spelling. The comparisons are ordinal because SQLite recognises these names in exactly this case.

The path part has two wrinkles. A URI may carry an authority, as in `file:///var/data/commands.db` or `file://localhost/var/data/commands.db`; both should give `/var/data/commands.db`, so when the text starts with two slashes I skip to the next slash. On Windows, `file:///C:/data/commands.db` leaves `/C:/data/commands.db`, and SQLite discards the slash before the drive letter, so I do the same. That rule applies only where the directory separator is a backslash, because elsewhere `/C:/data` is an ordinary path. Escapes are decoded only for URIs, since a percent sign in a plain path is just a character.

Dropping also has to deal with the companion files. SQLite may keep `-journal`, `-wal` and `-shm` files beside the database, and although a clean close normally removes them, a crash or another open connection can leave them behind. Deleting only the main file then leaves a log that SQLite may try to match with the next database of the same name. I delete the main file first and the companions second: if the main file is locked, the exception comes before its log has been thrown away, and committed data still in the WAL survives.

Each companion is checked with `File.Exists` before it is deleted, the way the main file is today. `File.Delete` tolerates a missing file but throws when the directory is missing, and dropping a database that was never created should stay quiet. The early return for an empty path is essential here, not just tidy: without it the loop would look for files named `-wal` and so on in the working directory.

For callers little moves. The context is built from just a connection string when the provider name matches `SqliteProviderId`, and neither of those changes. Plain paths go through the helper untouched. The visible differences are that URI databases are now really deleted, stale companion files go with the database, and a memory database no longer costs anyone a file.

Tests should pin down creation and dropping for a plain path and for a relative URI with a query in a folder that does not exist yet, including a name with `%20` in it. Another should place a file on disk, drop a `Mode=Memory` context of the same name, and check that the file is still there. A last one should leave a `-wal` file beside a database and check that it disappears too.

@@ -21,12 +21,20 @@
         /// </summary>
         private const string SqliteTemplateName = "CreateDB_SQLite.sql";
 
+        /// <summary>
+        /// Prefix that makes SQLite read the data source as a URI.
+        /// </summary>
+        private const string UriPrefix = "file:";
+
         #endregion
 
         #region Fields
 
+        // Suffixes of the files SQLite may keep next to the database file.
+        private static readonly string[] CompanionSuffixes = { "-journal", "-wal", "-shm" };
+
+        // Empty when the database has no file of its own.
         private readonly string _dbFilePath;
-        private readonly bool _inMemoryMode;
 
         #endregion
 
@@ -42,10 +50,7 @@
             // Reads the connection string after environment variable expansion done by the base
             // constructor.
             var conStringBuilder = new SqliteConnectionStringBuilder(ConnectionString);
-            _dbFilePath = conStringBuilder.DataSource;
-            // In memory mode there is no file, so directory creation and file deletion have
-            // nothing to act on.
-            _inMemoryMode = conStringBuilder.Mode == SqliteOpenMode.Memory;
+            _dbFilePath = GetDbFilePath(conStringBuilder);
         }
 
         #endregion
@@ -61,7 +66,7 @@
         public override void CreateDatabaseTables()
         {
             // Создаем каталог для файла БД, если его еще нет
-            if (!_inMemoryMode && !File.Exists(_dbFilePath))
+            if (_dbFilePath.Length > 0 && !File.Exists(_dbFilePath))
             {
                 // SQLite creates the file but not missing directories, so the folder is made
                 // first.
@@ -83,10 +88,24 @@
             // The connection is closed so the file is not held open when it is deleted.
             Connection.Close();
 
+            if (_dbFilePath.Length == 0)
+            {
+                return;
+            }
+
             if (File.Exists(_dbFilePath))
             {
                 // Deleting the file removes all data and schema at once.
                 File.Delete(_dbFilePath);
+            }
+
+            // A stale journal or WAL could be matched with the next database of the same name.
+            foreach (var suffix in CompanionSuffixes)
+            {
+                if (File.Exists(_dbFilePath + suffix))
+                {
+                    File.Delete(_dbFilePath + suffix);
+                }
             }
         }
         #endregion
@@ -96,5 +115,49 @@
         protected override string SqlTemplateName => SqliteTemplateName;
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the path of the database file, or an empty string when the database lives
+        /// in memory or in a temporary file managed by SQLite.
+        /// </summary>
+        private static string GetDbFilePath(SqliteConnectionStringBuilder conStringBuilder)
+        {
+            var path = conStringBuilder.DataSource;
+            var inMemoryMode = conStringBuilder.Mode == SqliteOpenMode.Memory;
+
+            if (path.StartsWith(UriPrefix, StringComparison.Ordinal))
+            {
+                // SQLite ignores the fragment and reads options from the query.
+                var parts = path.Substring(UriPrefix.Length).Split('#')[0].Split(new[] { '?' }, 2);
+                path = GetUriPath(parts[0]);
+                inMemoryMode |= parts.Length > 1
+                    && Array.IndexOf(parts[1].Split('&'), "mode=memory") >= 0;
+            }
+
+            return inMemoryMode || path == ":memory:" ? string.Empty : path;
+        }
+
+        /// <summary>
+        /// Converts the path part of a SQLite URI to a file system path.
+        /// </summary>
+        private static string GetUriPath(string uriPath)
+        {
+            if (uriPath.StartsWith("//", StringComparison.Ordinal))
+            {
+                // The authority (empty or "localhost") is not part of the path.
+                var pathStart = uriPath.IndexOf('/', 2);
+                uriPath = pathStart < 0 ? string.Empty : uriPath.Substring(pathStart);
+            }
+
+            var path = Uri.UnescapeDataString(uriPath);
+
+            // On Windows "/C:/data.db" means "C:/data.db".
+            var hasDrive = Path.DirectorySeparatorChar == '\\'
+                && path.Length > 2 && path[0] == '/' && path[2] == ':';
+            return hasDrive ? path.Substring(1) : path;
+        }
+        #endregion
+
     }
 }
